The processor check in the system requirements can wave through machines that are clearly under the minimum spec. A machine with fewer cores than the minimum comes out as "undetected" when no clock speed can be read, and the minimum-spec gate lets undetected results pass. A minimum spec that gives only a clock speed and leaves the core count at 0 rates every machine as above spec. The clock speed is also missed when the processor name writes it as "3.00 GHz" with a space, or in MHz. The processor rating should use whatever figures both specs actually have.

CompareProcessor first compares ProcessorCount against the other spec's count. It returns at once only when the result is AboveSpec. Otherwise it compares CombinedProcessorSpeedMHz, but only when both combined speeds are above zero. In every remaining case it returns Undetected. The count result is therefore thrown away whenever a speed is missing. A machine with one core checked against a two-core minimum gets BelowSpec from the count comparison. If either side has a ProcessorSpeedMHz of 0, the combined speed is 0 and the method falls through to Undetected. The minimum-spec gate decides pass or fail with a check that the result is not BelowSpec, so an Undetected rating counts as meeting the spec. A machine known to be short of cores is let through.

The opposite gap is there too. A count of 0 on the minimum spec does not mean "no cores". It means whoever filled in the asset gave only a clock speed. Compare(ProcessorCount, 0) still returns AboveSpec for any real machine, and the early return fires before the speed is looked at. A speed-only minimum spec can never fail anyone. The combined-speed fallback could not rescue it anyway, because 0 cores times any speed is 0.

The third cause sits in CreateCurrentSpec, where the current machine's speed is read from SystemInfo.processorType with the pattern ((\d+)(\.(\d+))*)GHz. That pattern needs the digits directly against an upper-case "GHz". A name that writes "3.00 GHz" with a space, or gives the clock in MHz, leaves ProcessorSpeedMHz at 0. That feeds straight into the Undetected fall-through above. The pattern also allows any number of dotted groups, so a run like "1.2.3GHz" would match, and float.Parse would throw on it in the middle of building the spec. Finally, the cast (int)(val*1000) truncates. A product that lands a hair under a whole number loses a megahertz, depending on how the float arithmetic rounds.

Here is an example under the present lines. The current machine has ProcessorCount 2 and a name ending "@ 3.00 GHz", and the minimum is 4 cores at 2000. The speed regex fails on the space, so ProcessorSpeedMHz is 0. The count comparison gives BelowSpec, the combined-speed check is skipped, and the result is Undetected, which passes. After the fix, the name parses to 3000. The combined speeds are 2 × 3000 = 6000 against 4 × 2000 = 8000, and the result is BelowSpec, as the existing comment about 2 × 3000 against 4 × 2000 already intends.

A second example: the minimum spec has ProcessorCount 0 and ProcessorSpeedMHz 2500, and the machine has 4 cores at 2000. Today Compare(4, 0) is AboveSpec and the method returns it. After the fix, a count of 0 on either side makes the count comparison Undetected rather than a win. The minimum's combined speed is 0, so the combined check is skipped. Both per-core speeds are known, so 2000 against 2500 gives BelowSpec.

The new order in CompareProcessor follows from that. The count comparison is only made when both counts are above zero; otherwise it is Undetected. A higher count still returns AboveSpec straight away, because the existing comment "higher processor count is always good" is a deliberate choice and the gate depends on it. Next come the combined speeds when both are above zero, which is exactly today's condition. Then the per-core speeds when both are above zero. That case can only be reached when a count is missing, since with both counts known a positive per-core speed makes the combined speed positive too. Last, instead of a blanket Undetected, the method returns the count result. That is BelowSpec or EqualsSpec when both counts are known, and Undetected only when nothing usable is left on both sides.

I considered leaving the count logic alone and only returning the count result at the end. That closes the first hole but not the speed-only minimum spec, because the early AboveSpec return would still fire against a count of 0. I also considered treating a 0 count as 1. That would invent data and skew the combined figure, since 1 × 2500 against 4 × 2000 reads as a large shortfall that is really a per-core comparison in disguise. Comparing per-core speeds only when a count is unknown keeps each number meaning what it says.

Equal counts with no speeds used to give Undetected and now give EqualsSpec. Fewer cores with no speeds now give BelowSpec. Both are what the counts actually say. This changes the gate's verdict in exactly the cases the task is about, and nothing else in the gate's handling needs to change, because it already treats all four results. The comment above the early return claims that a 0 speed always yields Undetected, which is no longer true, so it has to be rewritten. The remaining comments in the method need to explain the fall-backs.

For the parsing, I want a small private static helper on the asset class that takes the processor name and returns megahertz. CreateCurrentSpec then shrinks to one assignment with a comment listing the accepted forms. The pattern becomes (\d+(\.\d+)?)\s*([GM])Hz with RegexOptions.IgnoreCase. That allows an optional space, either unit, and any letter case, and at most one dot, so float.Parse with the invariant culture can no longer be handed something unparseable. A GHz figure is multiplied by 1000 and an MHz figure is taken as it is. The result goes through Math.Round instead of a bare cast. No new import is needed, since System, Globalization and RegularExpressions are already in use.

There are edge cases in the parser. Only the first match is used, so a name that mentions an MHz figure before its GHz clock would take the first one. Processor names rarely do that, though today such a name still gives its GHz clock when the figure sits directly against "GHz". A name with no figure still gives 0. ProcessorCount keeps coming from SystemInfo.processorCount unchanged. The memory fields and their comparisons are untouched, and so is CompareOS.

The field comments on ProcessorCount and ProcessorSpeedMHz should say that 0 means not detected or not given. The summary on CombinedProcessorSpeedMHz should note that it is 0 whenever either part is unknown. The header comment should state the same convention, since the comparisons now lean on it. Nothing is renamed, and every property and method other code reads keeps its signature.

Tests should pin down several cases. The parser should turn "@ 3.40GHz", "@ 3.40 GHz", "3.40ghz" and "2400MHz" into 3400, 3400, 3400 and 2400, and give 0 for a name without a figure. CompareProcessor should give AboveSpec for more cores even when the speeds are lower, and BelowSpec for 2 cores with speed 0 against 4 cores at 2000. It should give EqualsSpec for equal counts with no speeds, and BelowSpec for 4 × 2000 against a minimum of 0 cores at 2500. It should give Undetected only when neither counts nor speeds are known on both sides.

@@ -1,7 +1,8 @@
 /*
  * Stores per-platform minimum and recommended hardware specs and compares them with the running
  * machine. CreateCurrentSpec reads Unity's SystemInfo into a Spec, and the Spec comparison methods
- * rate one spec against another as below, equal, above or undetected.
+ * rate one spec against another as below, equal, above or undetected. A processor figure of 0
+ * counts as unknown, and the processor comparison uses whatever figures both specs do give.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,8 @@
       #region Computed properties
       public string OSVersionNumber; // Windows 8.0, Windows 7.0, OS X 10.7, OS X 10.6, Windows Vista, Windows XP, Windows 2000 (maybe later)
       public int ArchitectureBits; // 32 or 64
-      public int ProcessorCount;
-      public int ProcessorSpeedMHz;
+      public int ProcessorCount; // 0 when not detected or not given
+      public int ProcessorSpeedMHz; // per core, 0 when not detected or not given
       public MemoryUnits SystemMemoryUnits = MemoryUnits.MB;
       public int SystemMemory;
       public MemoryUnits GraphicsMemoryUnits = MemoryUnits.MB;
@@ -52,6 +53,7 @@
       #region Custom Properties
       /// <summary>
       /// Cores times per-core speed, for example 4 × 2500 = 10000.
+      /// It is 0 when either the count or the speed is unknown.
       /// </summary>
       public float CombinedProcessorSpeedMHz { get { return ProcessorSpeedMHz * ProcessorCount; } }
       public int SystemMemoryMB { get { return SystemMemory * (int)SystemMemoryUnits; } }
@@ -67,19 +69,28 @@
 
       public CompareResult CompareProcessor(Spec other)
       {
-        // let's use the combined speeds as a figure
-        var countCompare = Compare(ProcessorCount, other.ProcessorCount);
+        // A count of 0 means the count is unknown, for example a spec that only gives a clock
+        // speed. An unknown count takes no part in the count comparison.
+        var countCompare = ProcessorCount > 0 && other.ProcessorCount > 0
+          ? Compare(ProcessorCount, other.ProcessorCount)
+          : Spec.CompareResult.Undetected;
         // Only a higher count returns here. With equal or lower counts, a spec at 2 × 3000 = 6000
-        // against 4 × 2000 = 8000 falls to the speed check and is BelowSpec. If either speed is 0,
-        // the result is Undetected.
+        // against 4 × 2000 = 8000 falls to the speed check and is BelowSpec.
         if (countCompare == Spec.CompareResult.AboveSpec)
           return countCompare; // higher processor count is always good
 
-        // back up case, if ProcessorSpeedMHz has some data
+        // let's use the combined speeds as a figure when both counts and both speeds are known
         if (CombinedProcessorSpeedMHz > 0 && other.CombinedProcessorSpeedMHz > 0)
           return Compare(CombinedProcessorSpeedMHz, other.CombinedProcessorSpeedMHz);
 
-        return Spec.CompareResult.Undetected;
+        // Without a count on one side the combined speed is 0, so the per-core speeds are the best
+        // figure left, for example 2000 against a speed-only spec of 2500 is BelowSpec.
+        if (ProcessorSpeedMHz > 0 && other.ProcessorSpeedMHz > 0)
+          return Compare(ProcessorSpeedMHz, other.ProcessorSpeedMHz);
+
+        // Without speeds the count result stands, so fewer cores than the other spec is still
+        // BelowSpec and equal counts are EqualsSpec. Only with neither figure is it Undetected.
+        return countCompare;
       }
 
       public CompareResult CompareSystemMemory(Spec other)
@@ -135,15 +146,9 @@
       }
 
       spec.ProcessorCount = SystemInfo.processorCount;
-      // A processor name containing "3.40GHz" gives 3400 MHz. The invariant culture parses the dot
-      // in any locale. Without a GHz figure the speed stays 0.
-      var regexMHz = new Regex(@"((\d+)(\.(\d+))*)GHz");
-      var matchMHz = regexMHz.Match(SystemInfo.processorType);
-      if (matchMHz.Success)
-      {
-        var val = float.Parse(matchMHz.Groups[1].ToString(), CultureInfo.InvariantCulture);
-        spec.ProcessorSpeedMHz = (int)(val*1000);
-      }
+      // A processor name containing "3.40GHz" or "3.40 GHz" gives 3400 MHz, and one containing
+      // "2400MHz" gives 2400 MHz. Without a readable figure the speed stays 0.
+      spec.ProcessorSpeedMHz = ParseProcessorSpeedMHz(SystemInfo.processorType);
 
       spec.SystemMemoryUnits = Spec.MemoryUnits.MB;
       spec.SystemMemory = SystemInfo.systemMemorySize;
@@ -151,5 +156,25 @@
       spec.GraphicsMemory = SystemInfo.graphicsMemorySize;
       return spec;
     }
+
+    /// <summary>
+    /// Reads a clock speed such as "3.40GHz", "3.40 GHz" or "2400MHz" from a processor name and
+    /// returns it in MHz, or 0 when the name has no readable figure. The first figure found wins.
+    /// </summary>
+    private static int ParseProcessorSpeedMHz(string processorName)
+    {
+      // The unit may follow the figure directly or after spaces, in any letter case. The figure
+      // has at most one dot, so it always parses, and the invariant culture parses the dot in any
+      // locale.
+      var regexSpeed = new Regex(@"(\d+(\.\d+)?)\s*([GM])Hz", RegexOptions.IgnoreCase);
+      var matchSpeed = regexSpeed.Match(processorName);
+      if (!matchSpeed.Success)
+        return 0;
+
+      var val = float.Parse(matchSpeed.Groups[1].ToString(), CultureInfo.InvariantCulture);
+      var isGHz = string.Equals(matchSpeed.Groups[3].ToString(), "G", StringComparison.OrdinalIgnoreCase);
+      // Rounds rather than truncates, so a product just under a whole number keeps its megahertz.
+      return (int)Math.Round(isGHz ? val * 1000 : val);
+    }
   }
 }
